The recipe details page misbehaves when the recipe cannot be loaded. If the service returns a result without data, the page either crashes or ends up with no recipe bound, and the user gets no explanation. Separately, the "remove" action is available before any recipe has been loaded, or after a failed load. Using it then asks to delete a recipe with no name and sends a delete for an empty id. A failed load should show an error and keep the page usable. Removal should only be possible once a recipe is actually loaded.

Today `ApplyQueryAttributes` parses the `id` and awaits `ObterReceitaAsync`. It then only checks that the returned wrapper is not null before using `resultado.Data`. A service that reports failure probably still returns a wrapper, just with `Data` left null. In that case `DetalheReceita = resultado.Data` binds null. The very next line, `resultado.Data.TotalIngrediente`, throws a `NullReferenceException`. Because the method is `async void`, that exception escapes to the synchronization context and will probably take the app down instead of just leaving an empty page.

Even if it did not crash, the failure would poison the rest of the page. `RemoverReceitaAsync` builds its confirmation message from `DetalheReceita.NomeReceita`, which would throw on a null detail. It also calls `ExcluirReceitaAsync(DetalheReceita.ReceitaID)` without knowing whether that id came from a real load. On the happy path a delete tapped before the load finishes, or after a load that failed cleanly, uses the default `DetalheReceitaDTO`. That means a blank name in the prompt and an empty id sent to the service. The header comment says outright that removal relies on the load having happened first. Nothing enforces that.

Take two examples. With an id whose load succeeds, the current code fills `DetalheReceita`, `TotalIngrediente` and `DisplayIngredientes`, and removal works. The new code does exactly the same and additionally marks the recipe as loaded. With an id for which the service answers with a wrapper whose `Data` is null, the current code assigns null to `DetalheReceita` and then throws on the total. The new code leaves the default detail bound, shows a "Falha" error popup saying the recipe could not be loaded, and keeps removal disabled.

I want a single piece of state that says "a recipe is loaded", and I want both paths to key off it. I'll add an observable `ReceitaCarregada` boolean. It becomes true only inside the successful branch of the load. The generated `RemoverReceitaCommand` gets `CanExecute = nameof(ReceitaCarregada)`, and `NotifyCanExecuteChangedFor` re-raises `CanExecuteChanged` whenever the flag flips. The button bound to the command then greys out by itself until the data is there, with no code-behind.

I considered testing `DetalheReceita.ReceitaID` against an empty value instead of adding a flag. That would tie the command to the id's type and to the convention that an empty id means "not loaded". An explicit flag says what I mean. It also lets me switch removal off again after a successful delete without touching the DTO. I also considered reusing `isEdit`, but that field is set even when the load fails, on purpose, so that a failed load is not retried. It answers a different question.

The load check becomes `resultado?.Data != null`. This covers both a null wrapper and a wrapper without data, and only relies on `Data`, which the code already reads. In the else branch I show the error through `PopupService.ShowErrorAsync` with the same "Falha"/"OK" wording the delete path uses. There is no service message to relay safely when the wrapper itself may be null, so the text is fixed. The existing comment above `isEdit = true` talks about the service returning null. I'll reword it to say a failed load, since that now includes the no-data case. The behaviour of not retrying stays as it is.

Inside `RemoverReceitaAsync` I repeat the check with an early return. `CanExecute` governs the UI, but `Execute` on the generated async command can still be invoked directly, from code or a test. The guard is cheap and keeps the invariant local to the method that needs it. After `ExcluirReceitaAsync` reports success, I clear `ReceitaCarregada` before awaiting the success popup and the navigation back. The recipe no longer exists at that point, and the button should reflect that while the popup and the `..` navigation are in flight. If the delete fails, the flag stays set so the user can try again, which matches the current behaviour of simply showing the error.

The header comment needs updating too. It currently says removal "relies on the load having happened first". That becomes false once the command refuses to run until a load has succeeded. I'll state that instead and mention that a failed load shows an error and keeps the empty detail bound.

Some edge cases are unchanged. A missing or unparsable `id` still does nothing, which leaves removal disabled, which is the right outcome for a page with nothing to delete. A second call to `ApplyQueryAttributes` after the first handled id is still ignored because of `isEdit`, so ingredients are not appended twice. Callers are unaffected: the page constructor still receives the view model from DI as a transient, and the public members it may bind to keep their names. The only addition is the new bindable flag.

A test should pin down four things. After a successful `ObterReceitaAsync`, `ReceitaCarregada` is true and `RemoverReceitaCommand.CanExecute(null)` returns true. With a result whose `Data` is null, no exception escapes, `DetalheReceita` is still a non-null default instance, the error popup is requested, and `CanExecute` is false. Calling `RemoverReceitaCommand.ExecuteAsync` before any load never reaches `ExcluirReceitaAsync`. After a successful delete, `CanExecute` drops back to false.

@@ -3,7 +3,8 @@
  * navigation passes an "id" query value, and ApplyQueryAttributes uses it to load the recipe once
  * from the service. The result fills DetalheReceita and TotalIngrediente, and ReceitaMapper turns
  * it into the rows of DisplayIngredientes. RemoverReceitaAsync, exposed as a generated command,
- * deletes by the ReceitaID of that loaded detail, so it relies on the load having happened first.
+ * deletes by the ReceitaID of that loaded detail, so the command stays disabled until a load has
+ * succeeded. A failed load shows an error and keeps the empty default detail bound.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,14 @@
         [ObservableProperty] private ObservableCollection<DisplayIngrediente> _displayIngredientes = new ObservableCollection<DisplayIngrediente>();
         [ObservableProperty] private decimal _totalIngrediente;
 
+        /// <summary>
+        /// True only once a recipe has been loaded successfully. RemoverReceitaCommand can run only
+        /// while it is set, so a delete never goes out with the ReceitaID of the empty default.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RemoverReceitaCommand))]
+        private bool _receitaCarregada;
+
 
         /// <summary>
         /// Set after the first valid id is handled, so later calls to ApplyQueryAttributes don't
@@ -40,9 +49,14 @@
         }
 
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(ReceitaCarregada))]
         private async Task RemoverReceitaAsync()
         {
+            // The command is disabled until a recipe is loaded, but Execute can still be called
+            // directly, so the check is repeated here.
+            if (!ReceitaCarregada)
+                return;
+
             // Nothing is deleted unless the user confirms; answering "Não" leaves the page
             // unchanged.
             var resultado = await PopupService.ShowConfirmationWithResultAsync(
@@ -55,6 +69,9 @@
                 var result = await _receitaService.ExcluirReceitaAsync(DetalheReceita.ReceitaID);
                 if (result.IsSucesso)
                 {
+                    // The recipe no longer exists, so removal is switched off while the popup and
+                    // the navigation back are still in progress.
+                    ReceitaCarregada = false;
                     await PopupService.ShowSuccessAsync("Sucesso", result.Mensagem, "OK");
                     // ".." goes back one level in Shell navigation, and only after the success
                     // popup has been awaited.
@@ -78,7 +95,7 @@
                 if (Guid.TryParse(idObj?.ToString(), out var id) && !isEdit)
                 {
                     var resultado = await _receitaService.ObterReceitaAsync(id);
-                    if (resultado!= null)
+                    if (resultado?.Data != null)
                     {
                         DetalheReceita = resultado.Data;
                         TotalIngrediente = resultado.Data.TotalIngrediente;
@@ -91,9 +108,17 @@
                                 DisplayIngredientes.Add(ingrediente);
                             }
                         }
+
+                        ReceitaCarregada = true;
+                    }
+                    else
+                    {
+                        // Without data the empty DetalheReceita stays bound and removal stays
+                        // disabled; the user is told instead of being left with a blank page.
+                        await PopupService.ShowErrorAsync("Falha", "Não foi possível carregar a receita.", "OK");
                     }
 
-                    // Set even when the service returned null, so a failed first load is not
+                    // Set even when the load failed, so a failed first load is not
                     // retried by later calls.
                     isEdit = true;
                 }
